Dragging a hole number in the symbol document draws one guide line from the center of its hole's boundary area to the text. On a symbol with closely spaced holes, the user can still drop the number beside a neighbouring hole without noticing, and it then reads as that hole's number. While dragging, mark the boundary area the number belongs to. Whenever the text is nearer to another hole's boundary center than to its own, also point out that other hole. This is a visual cue only: where the text lands must not change.

The controller gives the user one piece of feedback about ownership while a hole number is dragged. SetRelationFigure places X1 and Y1 of _linkFig on the boundary's fit box center and X2 and Y2 on the text's center, and OnMouseMove then keeps the far end on the ghost. Redraw paints that segment with _textGuidePen when _showLink is true. That answers which hole the number belongs to, provided the user follows the line back to its start.

What it does not answer is the question that matters to whoever reads the finished symbol: which hole the number appears to belong to. The guide exists only during the drag. Afterwards the number is just text lying among the holes, and the eye attaches it to the closest one. Nothing in the present lines compares the text position with any hole other than its own, so a number resting beside a neighbour looks exactly as acceptable as one resting beside its own hole.

An example makes this concrete. Say the own boundary is centered at (0, 0), a neighbouring hole's boundary at (10, 0), and the text is dragged to (7, 0). Today _linkFig runs from (0, 0) to (7, 0) and that is all the user sees. The text is 7 units from its own hole and 3 from the neighbour, and the screen does not say so.

The fix I want is a comparison at every move between the distance to the own center and the distance to each other hole's center. For the same example the squared distances are 49 and 9, so the neighbour wins, its area is boxed and a second segment runs from (10, 0) to (7, 0). With the text at (2, 0) the values are 4 and 64, no neighbour is nearer, and only the own hole is marked.

I measure between centers because the guide line already uses them: the cue and the line then speak the same language, and FitBox.CenterX and FitBox.CenterY are what this class already relies on. Distance to the edge of the area would be a finer measure when a very large hole sits next to a very small one. It would need the extents of the box, though, and it would make the second line disagree with the quantity being compared. I accept that limit and state in the comments that centers are meant.

The comparison is strict. At (5, 0) in the example both squared distances are 25 and nothing is flagged, which seems right for a number sitting halfway. The same rule handles concentric areas: two boundaries with the same center always tie, so a hole nested in another never raises a cue that the user could not clear by moving the text. Squared values are enough for ordering, so there is no need for a square root.

The candidates come from the document's Holes rather than from every figure on the boundary layer. The layer may well hold outlines that are not holes with numbers, and flagging one of those would be noise. So I go through the hole entries, skip those with the same boundary id as the dragged number, and look the rest up in the layer already fetched for the own boundary. If two entries refer to the same area, it is kept once.

Some entries may have no boundary id, or an id whose figure is no longer in the layer. An incomplete neighbour should not cost the user the guide for a perfectly good hole, nor make a press fail where it works today. Empty ids are therefore passed over before the lookup, and a lookup that finds nothing is ignored. The conditions for showing the own guide do not move at all.

I gather the neighbours once, in SetRelationFigure, and only do the arithmetic on each mouse move. The guide is refused unless the selection is entirely text, so the boundary areas are not part of what is being dragged and a list made at that point remains valid for the whole drag. The work per move is one pass over the other holes, which is small for any symbol a person would number by hand.

Because the state now spans several fields, it has to be reset before the first early return in SetRelationFigure. Otherwise a controller that had a valid hole and later fails a check would keep references to old figures. _showLink would already prevent them from being drawn, but clearing them keeps the fields honest and stops old neighbours from staying in the list when the relation is set up again.

The initial position needs the same treatment as later ones. A number may already sit next to the wrong hole when the user grabs it, and the cue should then be present from the first repaint rather than after the first movement. So both SetRelationFigure and OnMouseMove go through one helper that sets the end of the own line and picks the nearer neighbour, the former with the center of Figure and the latter with the center of GhostFigure. That also removes the repeated assignment of X2 and Y2.

For drawing I stay with the two pens the class already uses. The own area is boxed with _textGuidePen, matching its line. The neighbour's box and line use _textSelectPen, the pen the ghost is drawn with, so the two relations can be told apart without introducing a pen whose lifetime someone must manage. Both remain under the IsControllingTriggered and _showLink conditions, so an idle selection looks as it does now. One thing to check by eye is that the view repaints enough area to erase the neighbour's box when the cue ends; it probably does, since the existing line already stretches well outside the text.

I considered going further and refusing the drop, or pulling the number back toward its own hole. On a crowded symbol a number sometimes has to sit in an awkward spot, and the user is the one who can judge that. The new code only reads positions and draws, so the ghost's movement and the committed position are not affected by it.

A test should pin the choice of neighbour: with centers at 0 and 10 on one axis, text at 7 selects the other hole, text at 5 and at 2 select none, and moving from 7 back to 2 clears the earlier choice. With two neighbours both nearer than the own hole, the closest must win. It should also cover a neighbour with an empty id or a missing figure, where the own guide still appears, and setting the relation up twice in a row, where the candidate list must not hold duplicates.

@@ -4,6 +4,10 @@
  * of the hole's boundary area to the text center. Mouse moves keep the end of that line on the
  * ghost text. Holding Shift snaps both the drag and the committed action to grid ticks; otherwise
  * the movement is free.
+ * During the drag the hole's own boundary area is boxed. When the text is nearer to the boundary
+ * center of another hole than to its own, that other area is boxed as well and joined to the text
+ * by a second line, because the number would read as belonging to the wrong hole. This is only a
+ * visual cue and never changes where the text is placed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +35,25 @@
         /// Set by Initialize, and false unless SetRelationFigure found a boundary.
         /// </summary>
         private bool _showLink;
+        /// <summary>
+        /// Second guide line, from the center of a nearer hole that is not the text's own to the
+        /// text. Only meaningful while _nearerBoundary is set.
+        /// </summary>
+        private readonly SegmentFigure _nearerLinkFig;
+        /// <summary>
+        /// Boundary areas of the other holes in the symbol document, collected together with the
+        /// text's own boundary.
+        /// </summary>
+        private readonly List<IFigure> _otherBoundaries;
+        /// <summary>
+        /// Boundary area of the hole this text belongs to, or null when there is no guide line.
+        /// </summary>
+        private IFigure _boundary;
+        /// <summary>
+        /// The other hole's boundary area that the text is currently closest to, or null while
+        /// no other hole is nearer than the text's own.
+        /// </summary>
+        private IFigure _nearerBoundary;
 
         /// <summary>
         /// 文字控制器。
@@ -39,6 +62,8 @@
             : base(design, figure)
         {
             _linkFig = new SegmentFigure(0d, 0d, 0, 0);
+            _nearerLinkFig = new SegmentFigure(0d, 0d, 0, 0);
+            _otherBoundaries = new List<IFigure>();
             _showLink = false;
         }
 
@@ -81,10 +106,7 @@
                     GhostFigure.Move(_selService.FigureMoveOffset.OneTickLogicalMovement);
 
                 if (_showLink)
-                {
-                    _linkFig.X2 = GhostFigure.FitBox.CenterX;
-                    _linkFig.Y2 = GhostFigure.FitBox.CenterY;
-                }
+                    UpdateGuides(GhostFigure.FitBox.CenterX, GhostFigure.FitBox.CenterY);
             }
         }
 
@@ -109,7 +131,7 @@
             {
                 GhostFigure.HighlightDraw(graphics, _view.ViewHandler, _textSelectPen, _brush);
                 if (_showLink)
-                    _linkFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen);
+                    DrawGuides(graphics);
             }
         }
 
@@ -119,10 +141,15 @@
         /// <summary>
         /// Returns false at the first missing piece: a selection that is not all text, no symbol
         /// document, no hole entry for this figure, no boundary layer, or no boundary figure in
-        /// that layer. On success, both ends of the line are placed on the fit box centers.
+        /// that layer. On success, both ends of the line are placed on the fit box centers, and
+        /// the boundaries of the other holes are collected for comparison.
         /// </summary>
         private bool SetRelationFigure()
         {
+            _boundary = null;
+            _nearerBoundary = null;
+            _otherBoundaries.Clear();
+
             if (!OnlyTextSelection)
                 return false;
 
@@ -144,11 +171,92 @@
             if (boundary == null)
                 return false;
 
+            _boundary = boundary;
             _linkFig.X1 = boundary.FitBox.CenterX;
             _linkFig.Y1 = boundary.FitBox.CenterY;
-            _linkFig.X2 = Figure.FitBox.CenterX;
-            _linkFig.Y2 = Figure.FitBox.CenterY;
+            CollectOtherBoundaries(doc, layer, boundaryId);
+            UpdateGuides(Figure.FitBox.CenterX, Figure.FitBox.CenterY);
             return true;
+        }
+
+        /// <summary>
+        /// Fills _otherBoundaries with the areas of all holes except the text's own. Holes without
+        /// a boundary id, or whose boundary is not in the layer, are skipped.
+        /// </summary>
+        private void CollectOtherBoundaries(SymbolDocument doc, ILayer layer, string ownBoundaryId)
+        {
+            foreach (var entry in doc.Holes)
+            {
+                string otherId = entry.Value.BoundaryAreaId;
+                if (string.IsNullOrEmpty(otherId) || otherId == ownBoundaryId)
+                    continue;
+
+                IFigure other = layer.FindFigure(otherId);
+                if (other != null && !_otherBoundaries.Contains(other))
+                    _otherBoundaries.Add(other);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the guide line to the given text center and decides again whether
+        /// another hole is nearer to it.
+        /// </summary>
+        private void UpdateGuides(double textX, double textY)
+        {
+            _linkFig.X2 = textX;
+            _linkFig.Y2 = textY;
+
+            _nearerBoundary = FindNearerBoundary(textX, textY);
+            if (_nearerBoundary == null)
+                return;
+
+            _nearerLinkFig.X1 = _nearerBoundary.FitBox.CenterX;
+            _nearerLinkFig.Y1 = _nearerBoundary.FitBox.CenterY;
+            _nearerLinkFig.X2 = textX;
+            _nearerLinkFig.Y2 = textY;
+        }
+
+        /// <summary>
+        /// Returns the closest of the other boundaries, measured between centers, or null when
+        /// none is strictly nearer than the text's own boundary.
+        /// </summary>
+        private IFigure FindNearerBoundary(double textX, double textY)
+        {
+            IFigure nearest = null;
+            double shortest = SquaredDistance(_boundary, textX, textY);
+            foreach (IFigure other in _otherBoundaries)
+            {
+                double distance = SquaredDistance(other, textX, textY);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = other;
+                }
+            }
+            return nearest;
+        }
+
+        private static double SquaredDistance(IFigure boundary, double x, double y)
+        {
+            double dx = boundary.FitBox.CenterX - x;
+            double dy = boundary.FitBox.CenterY - y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Draws the text's own hole with the guide pen and, if there is one, the nearer hole with
+        /// the selection pen so that the two can be told apart.
+        /// </summary>
+        private void DrawGuides(Graphics graphics)
+        {
+            DrawUtil.DrawBox(graphics, _textGuidePen, _view.ViewHandler, _boundary.FitBox);
+            _linkFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen);
+
+            if (_nearerBoundary != null)
+            {
+                DrawUtil.DrawBox(graphics, _textSelectPen, _view.ViewHandler, _nearerBoundary.FitBox);
+                _nearerLinkFig.HighlightDraw(graphics, _view.ViewHandler, _textSelectPen);
+            }
         }
 
         /// <summary>
